Saving an avatar for a user who has never filled in a profile does nothing. SaveAvatar only writes to a personal-info record that already exists. When there is none, it returns without saving and without any error, so the uploaded picture is simply lost and the caller cannot tell. A user who uploads a picture before entering any other details should keep it.

The avatar call should create the personal-info record when it is missing. A later profile save should fill in the other fields and leave the avatar in place. Calls on users who already have a record should behave as they do today.

SaveAvatar loads the user with both related records through Include. It then checks user.aspnet_UserPersonalInfo against null. Only when the record exists does it set Avatar and DateUpdated and call Context.SaveChanges. The comment above that check admits the gap: when there is no personal-info row, nothing is created, nothing is saved and the avatar is dropped. The method returns void, so a caller that uploads a picture for a fresh account gets no signal that it was thrown away.

The file already knows how to create a missing personal-info record. CreatePersonalInfo does it when user.aspnet_UserPersonalInfo is null. It builds a new aspnet_UserPersonalInfo with UserId, DateCreated and DateUpdated set and assigns it to the navigation property. The single SaveChanges then persists it along with the user, and the same pattern is used for the email preference. So attaching a new record through the user's navigation property clearly works in this context, and SaveAvatar can follow exactly the same route.

I want both methods to create the record the same way, so the creation moves into one private static helper. It takes the user id and returns a record with UserId, DateCreated and DateUpdated stamped and nothing else. SaveAvatar then sets the avatar on whatever record it has. CreatePersonalInfo then sets all of its profile fields.

Inside CreatePersonalInfo, this lets the two branches collapse. Today the "missing" branch sets every field in an object initializer, and the "existing" branch sets the same fields one by one with a fresh DateUpdated. Once the record is guaranteed to exist after the null check, one run of assignments serves both cases. The result for a new record is the same as before: UserId, both dates and the eleven profile values. Avatar is still never touched there, so an avatar saved earlier survives a later profile save. For an existing record, nothing changes at all.

I considered leaving CreatePersonalInfo alone and copying the initializer into SaveAvatar with only the dates. That would leave two places that decide what a new personal-info record looks like. If a column is ever added that needs a default, one of them would be missed.

I also considered keeping SaveAvatar's "exists only" behaviour and adding a separate creating variant. The existing behaviour is the bug, though, and the method's signature is probably fixed by ISecurityDao. Changing the meaning of the one method callers already use is the useful fix.

There is one case where I keep today's behaviour on purpose: a null avatar for a user without a record. There is nothing to store. Creating an empty row would only make it look as if the user had started a profile. So when the record is missing and avatar is null, SaveAvatar returns before creating anything, exactly as it does now. When the record exists, a null avatar is still written through, which clears the stored picture as before, and DateUpdated is still stamped.

The new row that SaveAvatar creates has every profile field null. CreatePersonalInfo already writes caller-supplied values straight into those columns, and its summary says null arguments clear stored values. Postcode is an int? and DateOfBirth a DateTime?. So the columns are probably nullable and an avatar-only row should insert cleanly. That is worth confirming against the schema before relying on it.

The user lookup itself stays as it is in both methods. If no user matches, FirstOrDefault still yields null and the following property access throws, exactly as today. This change is about the missing personal-info record, not about unknown users.

Here is a concrete case: a user whose id has no personal-info row calls SaveAvatar with a three-byte array. Under the present lines the null check fails and the method returns without saving, so GetPersonalInfo for that id keeps returning null. Under the new lines a record is created with that UserId and the three-byte Avatar, and DateCreated and DateUpdated come from DateTime.Now. Firstname, Lastname and the other fields are null. SaveChanges persists it, and GetPersonalInfo returns it.

If CreatePersonalInfo is then called for the same user with firstName "Ana" and the remaining arguments, it finds the record and overwrites the profile fields and DateUpdated. The three-byte avatar stays.

The same user calling SaveAvatar with null instead behaves as today: nothing is created and nothing is saved.

The file's header comment says SaveAvatar only changes a record that already exists. The comment in SaveAvatar says the avatar is dropped. Both become false, so both are rewritten to describe the creation. The summary on CreatePersonalInfo, calling it an upsert that overwrites every field, remains true. So does the later comment about DateUpdated being stamped again after both branches.

Tests should pin down several things. SaveAvatar on a user without a record now creates one holding the avatar and both dates. SaveAvatar with null on such a user still creates nothing. SaveAvatar on a user with a record updates only Avatar and DateUpdated. SaveAvatar followed by CreatePersonalInfo leaves the avatar intact while filling the profile. CreatePersonalInfo on a user with no record still stores every field it was given. CreatePersonalInfo on a user with a record still overwrites every field it was given.

@@ -2,7 +2,8 @@
  * Reads and writes a user's personal-info and email-preference records, looked up by the user's
  * Guid. Every method calls RenewContext before it touches Context. CreatePersonalInfo loads the
  * user with both related records, inserts or updates each one, and commits them in a single
- * SaveChanges call. SaveAvatar only changes a personal-info record that already exists.
+ * SaveChanges call. SaveAvatar stores the avatar on the personal-info record, creating that record
+ * first when the user has none yet.
  */
 using Rentetia.Portal.Core;
 using Rentetia.Portal.Core.DataInterfaces;
@@ -48,14 +49,22 @@
             var user = Context.aspnet_Users.Include("aspnet_UserPersonalInfo").Include("aspnet_UserEmailPreference")
                 .FirstOrDefault(u => u.UserId == userId);
 
-            // When there is no personal-info row, none is created and nothing is saved, so the
-            // avatar is dropped.
-            if (user.aspnet_UserPersonalInfo != null)
+            // When there is no personal-info row yet, one is created to hold the avatar, with its
+            // other fields left empty for CreatePersonalInfo to fill in later. A null avatar has
+            // nothing to store, so in that case no row is created and nothing is saved.
+            if (user.aspnet_UserPersonalInfo == null)
             {
-                user.aspnet_UserPersonalInfo.Avatar = avatar;
-                user.aspnet_UserPersonalInfo.DateUpdated = DateTime.Now;
-                Context.SaveChanges();
+                if (avatar == null)
+                {
+                    return;
+                }
+
+                user.aspnet_UserPersonalInfo = NewPersonalInfo(userId);
             }
+
+            user.aspnet_UserPersonalInfo.Avatar = avatar;
+            user.aspnet_UserPersonalInfo.DateUpdated = DateTime.Now;
+            Context.SaveChanges();
         }
 
         /// <summary>
@@ -72,25 +81,24 @@
 
             if (user.aspnet_UserPersonalInfo == null)
             {
-                user.aspnet_UserPersonalInfo = new aspnet_UserPersonalInfo { UserId = userId, DateCreated = DateTime.Now, DateUpdated = DateTime.Now,
-                    Firstname = firstName, Lastname = lastName, Nickname = nickName, DateOfBirth = dateOfBirth, Sex = sex, Mobile = mobile, Phone = phone,
-                    Country = country, State = state, Postcode = postcode, Comment = comment};
+                user.aspnet_UserPersonalInfo = NewPersonalInfo(userId);
             }
-            else
-            {
-                user.aspnet_UserPersonalInfo.DateUpdated = DateTime.Now;
-                user.aspnet_UserPersonalInfo.Firstname = firstName;
-                user.aspnet_UserPersonalInfo.Lastname = lastName;
-                user.aspnet_UserPersonalInfo.Nickname = nickName;
-                user.aspnet_UserPersonalInfo.DateOfBirth = dateOfBirth;
-                user.aspnet_UserPersonalInfo.Sex = sex;
-                user.aspnet_UserPersonalInfo.Mobile = mobile;
-                user.aspnet_UserPersonalInfo.Phone = phone;
-                user.aspnet_UserPersonalInfo.Country = country;
-                user.aspnet_UserPersonalInfo.State = state;
-                user.aspnet_UserPersonalInfo.Postcode = postcode;
-                user.aspnet_UserPersonalInfo.Comment = comment;
-            }
+
+            // The same assignments serve a new and an existing record; Avatar is left as it is, so
+            // an avatar saved before the profile survives this call.
+            var personalInfo = user.aspnet_UserPersonalInfo;
+            personalInfo.DateUpdated = DateTime.Now;
+            personalInfo.Firstname = firstName;
+            personalInfo.Lastname = lastName;
+            personalInfo.Nickname = nickName;
+            personalInfo.DateOfBirth = dateOfBirth;
+            personalInfo.Sex = sex;
+            personalInfo.Mobile = mobile;
+            personalInfo.Phone = phone;
+            personalInfo.Country = country;
+            personalInfo.State = state;
+            personalInfo.Postcode = postcode;
+            personalInfo.Comment = comment;
 
             if (user.aspnet_UserEmailPreference == null)
             {
@@ -120,5 +128,14 @@
             Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Builds an empty personal-info record for the user with both dates stamped. The caller
+        /// attaches it through the user's navigation property and fills in the fields it knows.
+        /// </summary>
+        private static aspnet_UserPersonalInfo NewPersonalInfo(Guid userId)
+        {
+            return new aspnet_UserPersonalInfo { UserId = userId, DateCreated = DateTime.Now, DateUpdated = DateTime.Now };
+        }
+
     }
 }
